The castle's Inspector is hard to work with for whoever sets up a hero. The eight audio keys sit under the Hero Configuration heading next to the turn speed, and nothing explains when each sound plays. The hero mount, the second-player tick box and the turn speed are equally unexplained. The audio keys should have a heading of their own, and all these fields should show a short explanation on hover. Idle, combat idle and taunt should also be available from the component's context menu for previewing. Values already saved on prefabs, and what callers get, must stay as they are.

The serialized fields of this component are its user interface, and at the moment that interface is only variable names. The Inspector starts a section at each Header attribute and carries it on until the next one. There is a Header above turnFactor and none after it, so musicKey and the seven keys below it all land under "Hero Configuration", in one run with a turn speed and an animation id. None of these fields carries hover text either.

Names alone do not carry enough here. A person filling in placeUnitKey sees "Place Unit Key" and an empty text box, with no hint that it is an audio event or when it is heard. With destoryTowerAudioKey and loseTowerAudioKey it is easy to wonder whose tower is meant. I know from the callers that the first is posted for the winning hero as it celebrates and the second for the losing hero as it grieves, so the hover text can settle that directly.

I want to do this with attributes on the existing fields. Header is already in use here, and Tooltip comes from the same UnityEngine namespace, so no import is needed. A custom editor could lay things out more richly, but it would be a second file to keep in step with these fields for the sake of a heading and some sentences. Code comments would not help, because the person who needs the explanation is in the Inspector and not in the source.

The tempting extra is to correct the spelling of destoryTowerAudioKey so that its label reads properly. I leave it alone. Unity stores serialized values by field name, so a plain rename would drop the key saved on every prefab, and callers use the matching property under its current spelling. The hover text says "destroys" in plain words, which gives the reader the meaning without touching stored data. For the same reason I keep every field's name, type and default: turnFactor stays at 10f and defeatAnimationId stays at "Loose".

Two fields get no explanation: heroContainer and defeatAnimationId. What reads them still has to be checked, and a confident but wrong hint is worse than none. For turnFactor the text says that higher values turn the hero faster and that 0 stops the turning, and it limits the claim to play mode. I do not add a range to it, since a slider would clamp numbers that someone may have chosen on purpose.

The other half of the same interface is the component's context menu. Idle, CombatIdle and Taunt take no parameters and return nothing, which is exactly what ContextMenu needs, yet none of them can be picked there. Other gestures probably have entries already, and without an idle entry a preview has no clean way back to rest. I leave the win and lose calls out, because they also post audio and would need a look at how that behaves outside play mode.

Two cases show the difference. Today placeUnitKey appears in the Hero Configuration section and hovering over it shows nothing; afterwards it appears under Hero Audio and hovering says that it is posted when a unit is placed and the hero points at the spot. For the menu, choosing Combat Idle with an animator attached sets isInCombat to true and fires Combat_Idle, and choosing Idle then sets it to false and fires Idle. With no animator, the null check in each method means that the entry does nothing, so picking one on a bare castle is harmless.

Most of this is checked by eye in the Inspector, but a small reflection test could hold the parts that matter. It should confirm that each of the eight audio fields keeps its exact name and has a non-empty tooltip, that musicKey carries the new heading, and that the three methods have their menu entries. Loading an existing castle prefab and comparing its keys before and after would confirm that no saved value moves.

@@ -26,7 +26,10 @@
 
         [Header("Hero Art Setup")]
         [SerializeField] Transform heroContainer;
+        [Tooltip("Mount that the hero model is parented to. It is turned to face the hero's " +
+            "target and is marked with a green wire sphere in the Scene view.")]
         [SerializeField] Transform hero;
+        [Tooltip("Tick this on the castle that belongs to the second player.")]
         [SerializeField] bool isSecondPlayer;
         /// <summary>
         /// Point in the XY plane that the hero faces. It becomes Vector2.zero once the reset timer
@@ -38,24 +41,45 @@
         float rotationResetTime;
 
         [Header("Hero Configuration")]
+        [Tooltip("How quickly the hero turns toward its target in play mode. Higher values turn " +
+            "faster, and 0 stops the turning.")]
         [SerializeField] float turnFactor = 10f;
         [SerializeField] String defeatAnimationId = "Loose";
         GameObject heroView;
 
+        [Header("Hero Audio")]
+        [Tooltip("Audio event key for this hero's music.")]
         [SerializeField]
         private string musicKey;
+
+        [Tooltip("Audio event posted when this hero's ability is played.")]
         [SerializeField]
         private string abilityAudioKey;
+
+        [Tooltip("Audio event posted when this hero destroys an enemy tower. " +
+            "It goes with the Celebrate animation.")]
         [SerializeField]
         private string destoryTowerAudioKey;
+
+        [Tooltip("Audio event posted when this hero loses one of its own towers. " +
+            "It goes with the Grief animation.")]
         [SerializeField]
         private string loseTowerAudioKey;
+
+        [Tooltip("Audio event that goes with the hero's idle.")]
         [SerializeField]
         private string idleAudioKey;
+
+        [Tooltip("Audio event posted when a unit is placed and the hero points at the spot.")]
         [SerializeField]
         private string placeUnitKey;
+
+        [Tooltip("Audio event posted when this hero loses the match.")]
         [SerializeField]
         private string loseAudioKey;
+
+        [Tooltip("Audio event posted when this hero wins the match. " +
+            "It is posted even if the Win animation is skipped.")]
         [SerializeField]
         private string winAudioKey;
 
@@ -303,6 +327,7 @@
             rotationResetTime = ROTATION_RESET_TIME;
         }
 
+        [ContextMenu("Idle")]
         public void Idle()
         {
             if (heroAnimator != null)
@@ -312,6 +337,7 @@
             }
         }
 
+        [ContextMenu("Combat Idle")]
         public void CombatIdle()
         {
             if (heroAnimator != null)
@@ -373,6 +399,7 @@
         }
 
         //"Taunt"
+        [ContextMenu("Taunt")]
         public void Taunt()
         {
             if (heroAnimator != null)
